The dashboard builder only takes column widths as percentages, and only as a ready-made array. Someone who wants a second column twice as wide as the first has to work out 33.33 and 66.67 by hand and make sure the total is right.

Let view authors describe columns by relative size through `ColumnRatios`, for example 1 and 2. The resulting widths should have at most two decimals and add up to 100. No ratios means equal columns again, and a zero, negative or non-finite ratio is rejected. `ColumnWidths` should also accept plain listed numbers. Existing array calls must behave as they do now.

`ColumnWidths` today takes a `double[]` and assigns it straight to the model. Its documentation says the values are percentages and gives 25, 25 and 50 as the example. That example works out neatly, but many ordinary layouts do not. The helper does nothing to get from the proportion an author has in mind to the percentages the model wants.

Take a narrow column beside one twice its size. Passing an array of 1 and 2 to the present method stores exactly 1 and 2, which the documented meaning reads as one percent and two percent. To get the intended layout the author has to write 33.33 and 66.67. Adding a third column later means redoing every number. The conversion is simple arithmetic, so it fits well in the fluent helper, which already stands between the view and the model.

I don't want to make `ColumnWidths` guess. It could treat any array that doesn't add up to 100 as proportions, but that would change what existing calls store, and an author who deliberately leaves some space free would have it silently filled. A separate `ColumnRatios` method keeps both meanings explicit. It writes to the same model property, so nothing new has to be understood further along, and whichever of the two is called last decides the widths.

The rounding needs some care. Unrounded division gives long fractions that are unpleasant to read in output, so I settle on two decimals. Rounding each column independently does not keep the total, though. Three equal ratios would become 33.33 each, or 99.99 together, and six equal ratios would become 16.67 each, or 100.02 together. A total above 100 is the worse case, since the last column may then probably not fit on its row.

Instead I round the cumulative right edge of each column and take the difference between neighbouring edges. For 1, 1, 1 the edges are 33.33, 66.67 and 100, which gives widths of 33.33, 33.34 and 33.33. For 1 and 2 the edges are 33.33 and 100, so the widths are 33.33 and 66.67. For 1, 1, 2 the result is 25, 25 and 50, the same as the documented percentage example. The edges never decrease, so no width can turn out negative, which could happen if the last column simply absorbed whatever error was left.

Two floating-point details matter here. The final edge has to land on 100, so the running sum adds the ratios in the same order as the total does; for ordinary sizes the last quotient is then exactly one. Subtracting two rounded edges can also leave a little binary noise, so the difference is rounded once more to the same two decimals. Any tests should still compare the sum with a small tolerance, because adding decimal fractions as doubles is not exact.

Bad ratios should fail at the call, not produce a strange page. A zero or negative ratio describes no usable column, and NaN or infinity would spoil every width in the row. I throw `ArgumentOutOfRangeException` with the offending value for these. The comparison is written as a negated greater-than test, so NaN is caught along with zero and negatives. One limit remains: a ratio that is extremely small beside the others, such as 1 against 1000000, is valid but rounds to a width of 0. I accept that, since such a column would be invisible anyway.

With null or no ratios I set the model's `ColumnWidths` to null. The documentation already says that unspecified widths mean equally wide columns, counted by `MaxColumns`, so this gives a chain a way back to that state. `ColumnWidths` itself stays a plain assignment. An empty array passed to it is still stored as an empty array, since changing that would alter an existing call.

Making the `ColumnWidths` parameter a `params` array covers the smaller annoyance. `ColumnWidths(25, 25, 50)` then compiles, integer literals included, while a call that passes an array or null binds to the same method and stores the same reference as before. The program starts these chains from the `Dashboard` extension method, which constructs a `DashboardHtmlHelper`, so both forms are available there without touching that entry point.

The comments need to follow. The note on `ColumnWidths` should point to the proportional alternative, and the one on `MaxColumns` should say that explicit widths or ratios take over the column count. Tests should pin the three worked examples, the six-column total, the reset with no ratios, the rejection of zero, negative, NaN and infinite values, and that an array given to `ColumnWidths` reaches the model unmodified.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Non-generic entry point; chained calls return DashboardHtmlHelper and include the Panel
-    /// options.
+    /// options. Columns are sized in percent with ColumnWidths or relative to each other with
+    /// ColumnRatios.
     /// </summary>
     public class DashboardHtmlHelper : DashboardHtmlHelper<DashboardHtmlHelper, GarsaVel.Dashboard>
     {
@@ -20,6 +21,10 @@
         where TThis : DashboardHtmlHelper<TThis, TModel>
         where TModel : GarsaVel.Dashboard, new()
     {
+        // Column widths are percentages of the dashboard, kept to two decimals when computed.
+        private const double FullWidth = 100;
+        private const int WidthDecimals = 2;
+
         internal DashboardHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         /// <inheritdoc cref="IAnonymousObject.Listeners"/>
@@ -65,8 +70,23 @@
         /// Width % for each column in the dashboard. The length of this array determines the number of columns (it will override any setting for GarsaVel.Dashboard.MaxColumns).
         /// For example, to create a 25%, 25%, and 50% arrangement, specify [25, 25, 50]. If no value is specified for ColumnWidths, all columns will be equally wide,
         /// with the number of columns determined by the value of MaxColumns.
+        /// Use ColumnRatios to size the columns relative to each other instead.
         /// </summary>
-        public TThis ColumnWidths(double[] value) { this._Model.ColumnWidths = value; return This; }
+        public TThis ColumnWidths(params double[] value) { this._Model.ColumnWidths = value; return This; }
+
+        /// <summary>
+        /// Relative size of each column in the dashboard, converted to the percentages of ColumnWidths.
+        /// For example, [1, 1, 2] gives 25%, 25%, and 50%. Replaces any earlier ColumnWidths value.
+        /// Without any ratios ColumnWidths is cleared, so all columns are equally wide again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio is not a finite number greater than zero.</exception>
+        public TThis ColumnRatios(params double[] ratios)
+        {
+            bool hasRatios = ratios != null && ratios.Length > 0;
+
+            this._Model.ColumnWidths = hasRatios ? ToPercentages(ratios) : null;
+            return This;
+        }
 
         /// <summary>
         /// An array of columns and DashboardParts to be added when constructing the GarsaVel.Dashboard.
@@ -88,9 +108,44 @@
 
         /// <summary>
         /// Upper limit to number of columns allowed in this Dashboard.
+        /// Overridden by the number of columns given to ColumnWidths or ColumnRatios.
         /// </summary>
         public TThis MaxColumns(double? value) { this._Model.MaxColumns = value; return This; }
         public TThis Parts(JsObject value) { this._Model.Parts = value; return This; }
+
+        private static double[] ToPercentages(double[] ratios)
+        {
+            double total = 0;
+
+            foreach (double ratio in ratios)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(ratio > 0) || double.IsInfinity(ratio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratios), ratio, "Each column ratio must be a finite number greater than zero.");
+                }
+
+                total += ratio;
+            }
+
+            // Rounding the right edge of each column, rather than each width, keeps the sum at
+            // 100 and never yields a negative width.
+            double[] widths = new double[ratios.Length];
+            double sum = 0;
+            double previousEdge = 0;
+
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                sum += ratios[i];
+                double edge = Math.Round(sum / total * FullWidth, WidthDecimals);
+
+                // The subtraction can leave binary noise, so the width is rounded as well.
+                widths[i] = Math.Round(edge - previousEdge, WidthDecimals);
+                previousEdge = edge;
+            }
+
+            return widths;
+        }
 
     }
 
